When a slice of the profile pie chart is selected, only the slice reacts. Its inner and outer texts stay exactly where they were, so they no longer sit properly against the enlarged slice and the selection looks half finished. The texts of the selected slice should move outwards with it, in a short smooth motion, and return to their place when the slice is deselected or another one is chosen. Which side a label is on, how overlaps are resolved and what counts as selected must stay as they are, whether or not the chart is laid out again during a selection.

Selecting a slice today comes down to one write. toggleSelected builds a zero Vector4, puts SelectedScale (0.1) into the component that belongs to this part, and sets that vector as _Scale on the shared material. Nothing in that path touches _innerText or _outerText. The labels are positioned only in update, from the slice's midpoint angle, Radius and the two distance fields, with no reference to selection. So the slice changes and its texts do not.

The obvious place for a fix is toggleSelected itself: move the labels when selected is true, move them back when it is false. That breaks on the way selection is shared. A fresh vector is written every time, so selecting one part silently clears the others, and those parts get no call. With labels moved inside toggleSelected, the previous slice would lose its scale while its texts stayed out, unless the chart also deselected it explicitly. I know the chart calls part.toggleSelected(_parts.Count, true) for the chosen part; I don't want to rely on it making a matching call for the one left behind.

The material already holds the answer for every part, and the selected property already reads it. So I let each part watch its own component in LateUpdate and bring its texts towards whatever selected says. The material stays the single source of truth, no part needs to know its siblings, and the chart code needs no change.

The alternative I considered longest is animating the slice too, by writing intermediate values into _Scale. The selected property compares the component for equality with SelectedScale, so any value below 0.1 on the way up would read as not selected. The chart reads part.selected when a part is clicked, so a quick second click would get the wrong answer. Keeping the slice's scale immediate and gliding only the texts leaves that property exactly as it behaves now. At 0.15 seconds, the texts trail the slice only briefly.

For the distance, I use the value the material is given. Each text moves out by SelectedScale times its own distance from the centre, along the direction of the slice's middle. I presume the shader enlarges the slice proportionally from the centre, in which case the texts keep their relation to it; that is worth a look on screen, because the meaning of _Scale is the shader's business. If it turns out to mean something else, only the reach computed in placeTexts needs tuning.

A concrete case: take start 0.25, a value of 0.5 and an outer distance of, say, 1.2. The angle is half a turn, the direction is (0, -1), and the outer holder is put at y = -312. Assuming overlap fixing leaves it alone, it stays at -312 today whether the slice is selected or not. With the new behaviour it rests at -312 and ends at -343.2 when selected, since 260 times 0.1 times 1.2 is 31.2. Halfway through the motion SmoothStep gives 0.5, so it stands at -327.6.

The second case is switching between slices. With two parts, index 0 maps to z and index 1 to w. Selecting the first writes (0, 0, 0.1, 0); selecting the second then writes (0, 0, 0, 0.1). The first part's z is now 0, so its selected property turns false without any call reaching it. On its next LateUpdate it sees a target of 0 while its shift is 1, and glides home. A part whose toggleSelected has never been called has a part count of zero, reports false and doesn't move.

Layout needs care, because update may run while a part is out. It first puts both holders at their unshifted positions, then runs fixDiagramOverlap, then decides rightSide and the pivot and collider offset. I keep that order and record the holders' positions only once it has finished. A part's own overlap handling and side choice therefore start from its resting place, never from a shifted one. Then placeTexts applies the current shift at once, so a selected part doesn't flash back to its resting place for a frame.

I capture the resting positions from the holders instead of recomputing them from the angle, because overlap fixing may have moved them. Whether it moves the holder or the text inside it, adding the shift to the holder's captured position preserves the correction. The one assumption is that the fixing finishes within the call, which is how the surrounding code already treats it, since the side is read from the world position straight afterwards.

One side effect deserves mention: the collider sits on the outer text's holder, so it travels with the label. If one part is laid out while another is already out, the first could meet a neighbour's collider slightly further from the centre than at rest. Parts are probably laid out together when the chart is built, before anything can be selected, so I accept this and don't bend the collider offset to compensate.

The resting positions are meaningless before the first update, and stale after a part is initialised for another slice. A _placed flag covers both: init clears it along with the shift, update sets it, and neither LateUpdate nor OnEnable moves anything while it is false. Without it, a part selected before being laid out would have its holders dragged from zero vectors, which is worse than not moving.

LateUpdate doesn't run on an inactive object, so a selection made or lost while a part is hidden would otherwise play out late when it reappears. OnEnable takes the final state directly instead. I use unscaled time for the glide, so the labels still move if the game sets its time scale to zero behind an open window. MoveTowards lands exactly on 0 or 1, which makes the equality test a safe early return, so a settled part costs one read of the vector per frame.

Since that read now happens every frame, I look up the _Scale id once and use it for both the read and the write. The component index formula also stood in two places, in the property and in toggleSelected. The labels now depend on both agreeing, so I give it one home and move the explanation of the z and w mapping next to it. The formula itself is unchanged, so the values in the material are the same as before.

A test should build two parts on one material, lay them out, select the first and let more than 0.15 seconds pass, then check that its holders are a tenth of their nominal distance further out along the slice's direction. Selecting the second should bring the first back to its exact resting positions with no call made on it. Calling update on a selected part should leave rightSide as it is for an unselected one and keep the texts out. Finally, selected should be true immediately after toggleSelected, before any frame has passed.

@@ -1,9 +1,10 @@
 /*
  * Holds avatar entry data and ChartPart, one slice of a pie chart whose colours, fill and
  * selection live in a shared material. Each part writes its own numbered shader properties and
- * labels its slice with inner and outer texts placed at the slice's midpoint angle. A part raises
- * onClick when its outer text is clicked. init must run before update, updateFill or
- * toggleSelected, since they use the material and indices it stores.
+ * labels its slice with inner and outer texts placed at the slice's midpoint angle. While a slice
+ * is selected its texts stand further out; every part watches the shared material and glides its
+ * own texts to match. A part raises onClick when its outer text is clicked. init must run before
+ * update, updateFill or toggleSelected, since they use the material and indices it stores.
  */
 using System;
 using Common;
@@ -46,6 +47,11 @@
         private const float SelectedScale = 0.1f;
         private const float Radius = 260f;
 
+        // Seconds the texts take to travel between their resting and their selected place.
+        private const float TextShiftDuration = 0.15f;
+
+        private static readonly int ScaleProperty = Shader.PropertyToID("_Scale");
+
         [SerializeField]
         private float _innerTextDistance;
 
@@ -70,6 +76,20 @@
         private int _partsCount;
 
         private int _sharedPartIndex;
+
+        // Unit vector from the chart's centre through the middle of the slice.
+        private Vector2 _direction;
+
+        // Where update left the parents of the texts, before any shift for selection.
+        private Vector3 _innerRest;
+
+        private Vector3 _outerRest;
+
+        // True once update has run after the latest init, so the resting places are valid.
+        private bool _placed;
+
+        // How far the texts have travelled: 0 is at rest, 1 is fully out.
+        private float _shift;
 
         public float start {
             get;
@@ -87,7 +107,7 @@
             get {
                 // False until toggleSelected has stored a part count. After that, it checks
                 // whether this part's component of the _Scale vector holds SelectedScale.
-                return _partsCount != 0 && _chartMaterial.GetVector("_Scale")[3 - (_partsCount - _partIndex - 1)] == SelectedScale;
+                return _partsCount != 0 && _chartMaterial.GetVector(ScaleProperty)[getScaleIndex(_partsCount)] == SelectedScale;
             }
         }
 
@@ -99,12 +119,39 @@
             });
         }
 
+        private void OnEnable() {
+            // LateUpdate does not run while the part is inactive, so a selection change made
+            // meanwhile is taken over at once instead of being played when the part reappears.
+            if(_placed) {
+                _shift = selected ? 1 : 0;
+                placeTexts();
+            }
+        }
+
+        private void LateUpdate() {
+            if(!_placed) {
+                return;
+            }
+            // Selecting another part only rewrites the shared vector; the part that loses its
+            // selection gets no call. So each part checks its own state every frame.
+            float target = selected ? 1 : 0;
+            if(_shift == target) {
+                return;
+            }
+            // Unscaled time keeps the texts moving even if the game behind the window is paused.
+            _shift = Mathf.MoveTowards(_shift, target, Time.unscaledDeltaTime / TextShiftDuration);
+            placeTexts();
+        }
+
         public void init(Material chartMaterial, int partIndex, Color color, float startNormalized, string inner, string outer) {
             this._chartMaterial = chartMaterial;
             this._partIndex = partIndex;
             // Shader properties are numbered from 1, so part index 0 writes _Color1 and
             // _Progress1.
             _sharedPartIndex = partIndex + 1;
+            // Any resting places belong to the previous slice until update settles new ones.
+            _placed = false;
+            _shift = 0;
             this._chartMaterial.SetColor("_Color" + _sharedPartIndex, color);
             this.start = startNormalized;
             // With no outer text, both labels are hidden, leaving only the coloured slice.
@@ -122,9 +169,11 @@
             // middle. Sine for x and cosine for y put zero at the top and run clockwise; for
             // example, start 0.25 with value 0.5 gives half a turn, pointing straight down.
             float angle = Mathf.Deg2Rad * (start + valueNormalized / 2) * 360f;
-            Vector2 actualPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-            Vector2 innerText = actualPosition * Radius * _innerTextDistance;
-            Vector2 outerText = actualPosition * Radius * _outerTextDistance;
+            _direction = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+            // The texts are laid out at rest first, so that overlap fixing and the choice of side
+            // do not depend on whether this part is selected.
+            Vector2 innerText = _direction * Radius * _innerTextDistance;
+            Vector2 outerText = _direction * Radius * _outerTextDistance;
             this._innerText.transform.parent.localPosition = new Vector3(innerText.x, innerText.y, 0);
             this._outerText.transform.parent.localPosition = new Vector3(outerText.x, outerText.y, 0);
             this._innerText.transform.fixDiagramOverlap();
@@ -137,6 +186,12 @@
             Vector2 pivot = _outerText.rectTransform.pivot;
             _outerText.rectTransform.pivot = new Vector2(rightSide ? 0 : 1, pivot.y);
             _outerText.transform.parent.GetComponent<Collider2D>().offset = new Vector2(rightSide ? OuterTextColliderHalfWidth : -OuterTextColliderHalfWidth, 0);
+            // The resting places are read back after overlap fixing to keep its corrections. The
+            // current shift is then applied again, so a selected part does not jump for a frame.
+            _innerRest = _innerText.transform.parent.localPosition;
+            _outerRest = _outerText.transform.parent.localPosition;
+            _placed = true;
+            placeTexts();
         }
 
         public void updateFill(float magic) {
@@ -147,11 +202,10 @@
             _partsCount = partsCount;
             float scale = selected ? SelectedScale : 0;
             Vector4 scales = new Vector4();
-            // Parts fill the last components of the vector at index partIndex + 4 - partsCount, so
-            // with two parts, index 0 uses z and index 1 uses w. A fresh zero vector is written
-            // each time, so selecting one part clears the scale of every other.
-            scales[3 - (partsCount - _partIndex - 1)] = scale;
-            _chartMaterial.SetVector("_Scale", scales);
+            // A fresh zero vector is written each time, so selecting one part clears the scale of
+            // every other. The texts of all parts follow in LateUpdate.
+            scales[getScaleIndex(partsCount)] = scale;
+            _chartMaterial.SetVector(ScaleProperty, scales);
         }
 
         public void toggleInnerText(bool showed) {
@@ -161,5 +215,21 @@
         public void toggleOuterText(bool showed) {
             _outerText.gameObject.SetActive(showed);
         }
+
+        private int getScaleIndex(int partsCount) {
+            // Parts fill the last components of the vector at index partIndex + 4 - partsCount, so
+            // with two parts, index 0 uses z and index 1 uses w.
+            return 3 - (partsCount - _partIndex - 1);
+        }
+
+        private void placeTexts() {
+            // Each text moves out along the middle of the slice by SelectedScale of its own
+            // distance from the centre, eased at both ends of the way.
+            float reach = Radius * SelectedScale * Mathf.SmoothStep(0, 1, _shift);
+            Vector2 innerShift = _direction * reach * _innerTextDistance;
+            Vector2 outerShift = _direction * reach * _outerTextDistance;
+            _innerText.transform.parent.localPosition = _innerRest + (Vector3)innerShift;
+            _outerText.transform.parent.localPosition = _outerRest + (Vector3)outerShift;
+        }
     }
 }
